Someone calling the device service over HTTP has nothing but the URI templates to go by: the service's WCF help page has no text of ours saying what an operation does, what short query keys such as sid and dir mean, or that dir has to be a number. Please make the help page explain every operation. Addresses, parameters and responses must stay exactly as they are.

The contract describes each operation to WCF through OperationContract and WebInvoke alone. That is enough to route a request, but it says nothing to a person. The helpful remarks that do exist, such as the one saying the wing gate door is addressed directly by ip and uuid, are XML comments, which the running service never reads. When the REST help page is switched on, it can list the method and the URI template, but for the description it probably falls back to generic text.

WCF takes the help text for an operation from System.ComponentModel's DescriptionAttribute on the contract method, so this interface is the right place for it. I considered a dedicated help operation, but the program already has ExtDeviceServices implementing this interface, and a new member would break that class until it was extended too. Renaming query keys to something more readable would break existing URLs. An attribute avoids both problems: it is metadata only, and the templates and signatures keep their present form.

Each description follows one pattern: what the operation does, what each query key stands for, and that the result is an ActionResult as JSON. I use the keys as they appear in the URL, so sid and dir rather than sessionId and direction, because those are what a caller types. Three operations need an extra sentence. For sign-in, direction is an int, so dir must be an integer. For the two door operations, the signatures take no session id, and it is worth saying so next to operations that do. I avoid stating which number means which direction, since the contract does not define it.

Take the help entry for /signin. Today our contract supplies no description for it; afterwards the entry says that sid is the session id, code the sign-in code and dir the direction, and that dir must be an integer. A request such as /signin?sid=S1&code=1234&dir=in is still refused because "in" does not convert to an int, and dir=1 still reaches SignIn with direction equal to 1. The difference is that a caller can now learn the rule before running into it. Likewise /opendoor?ip=10.0.0.5&uuid=A1 binds the same two strings as before.

The attribute needs the System.ComponentModel import, and the header comment should mention the descriptions so that they are kept in step with the templates. Whether the help page is enabled is a hosting setting that still has to be checked; with it off, the descriptions are harmless and simply not displayed. A useful test would reflect over the interface, require a non-empty description on every operation, and check that each query key in the UriTemplate is mentioned in it. That catches the likeliest future slip, a new or renamed key whose explanation is forgotten.

@@ -2,7 +2,11 @@
  * Defines the device service's HTTP endpoints as a WCF REST contract. Every operation is a GET
  * whose query-string values bind by name to the method parameters. Each operation returns an
  * ActionResult serialized as bare JSON.
+ *
+ * Each operation also has a Description written for HTTP callers. The WCF REST help page shows it
+ * when the host enables that page, so keep it in step with the UriTemplate.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -12,11 +16,17 @@
     public interface IExtDeviceServices
     {
         [OperationContract]
+        [Description("Connects to a device. " +
+            "Query: type = device type, name = device name. " +
+            "Returns an ActionResult as JSON.")]
         [WebInvoke(Method = "GET", UriTemplate = "/connect?type={deviceType}&name={deviceName}",
             BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         ActionResult Connect(string deviceType, string deviceName);
 
         [OperationContract]
+        [Description("Disconnects a session. " +
+            "Query: sid = session id. " +
+            "Returns an ActionResult as JSON.")]
         [WebInvoke(Method = "GET", UriTemplate = "/disconnect?sid={sessionId}", 
             BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         ActionResult Disconnect(string sessionId);
@@ -26,6 +36,10 @@
         /// SignIn runs.
         /// </summary>
         [OperationContract]
+        [Description("Signs in with a code on a session. " +
+            "Query: sid = session id, code = sign-in code, dir = direction. " +
+            "dir must be an integer; any other text is rejected before the sign-in runs. " +
+            "Returns an ActionResult as JSON.")]
         [WebInvoke(Method = "GET", UriTemplate = "/signin?sid={sessionId}&code={code}&dir={direction}",
             BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         ActionResult SignIn(string sessionId, string code, int direction);
@@ -34,11 +48,19 @@
         /// The door is addressed directly by ip and uuid rather than through a sid.
         /// </summary>
         [OperationContract]
+        [Description("Opens a wing gate door. " +
+            "Query: ip = door ip, uuid = door uuid. " +
+            "The door is addressed directly, so no session id is taken. " +
+            "Returns an ActionResult as JSON.")]
         [WebInvoke(Method = "GET", UriTemplate = "/opendoor?ip={ip}&uuid={uuid}",
             BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         ActionResult OpenWingGateDoor(string ip, string uuid);
 
         [OperationContract]
+        [Description("Opens an office door. " +
+            "Query: name = door name, ip = door ip. " +
+            "The door is addressed directly, so no session id is taken. " +
+            "Returns an ActionResult as JSON.")]
         [WebInvoke(Method = "GET", UriTemplate = "/openofficedoor?name={name}&ip={ip}",
             BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         ActionResult OpenOfficeDoor(string name,string ip);
